On the trajectory-shaping tab, setting MoreData to 1 gives the same page as 0: the Acc/Dec view stacked above the input shaping view. It should show the input shaping view alone, so users tuning only that get an uncluttered page. All other values stay as they are.

The file's opening comment promises a choice: Acc/Dec shaping for MoreData 0, input shaping for MoreData 1. The setter offers no such choice. It clears m_Panel and then tests only for TuningTabsType.Terminal, so every other value adds m_AccDecShaping and then m_InputShaping. The property's own summary describes 0 and 5 and is silent about 1, which leaves no way to ask for a single view.

I make 1 mean input shaping alone and leave 0 showing both. The opening comment could be read as wanting 0 to show only Acc/Dec, but the property summary states that 0 shows both, and taking input shaping off the 0 page would probably surprise whoever uses it now. So I correct the comment on 0 and make the setter honour 1. A named private constant says what the 1 means at the comparison. I prefer skipping the Add call to collapsing the Acc/Dec view, because the setter already decides what is displayed by filling the panel, and Terminal works that way too.

With MoreData 1, the panel holds two children today and will hold one, m_InputShaping. With 0 it holds both before and after, Acc/Dec first. With 5 it stays empty, and a value such as 2 still shows both. Going from 0 to 1 and back to 0 is safe: the panel is cleared on each set, so Acc/Dec returns to the top and neither view is added while it still has a parent.

Only the display changes. Axis, connection and Cancel/Apply/OffLine still go to both views, so an unsaved Acc/Dec change can be applied while that view is off the panel; the summary should say that the view still takes part. The host page drives the container through Axis and those button calls; whether any host already passes 1 and expects both views still has to be checked. A test should pin the panel's children and their order for 0, 1, 2 and 5, and for the 0, 1, 0 sequence.

@@ -1,7 +1,8 @@
 /*
- * The trajectory-shaping tab container: shows the Acc/Dec shaping view (MoreData 0) or the input
- * shaping view (MoreData 1) and passes Axis, Connect/Disconnect, Cancel/Apply/OffLine and can-exit
- * to both, as the Current/Velocity/Position containers do for theirs.
+ * The trajectory-shaping tab container: shows the Acc/Dec shaping view above the input shaping
+ * view (MoreData 0) or the input shaping view alone (MoreData 1) and passes Axis,
+ * Connect/Disconnect, Cancel/Apply/OffLine and can-exit to both, as the Current/Velocity/Position
+ * containers do for theirs.
  */
 using System.Windows.Controls;
 using GeneralServices;
@@ -85,8 +86,12 @@
             set { m_Axis = value; m_AccDecShaping.Axis = value; m_InputShaping.Axis = value; }
         }
 
+        // The MoreData value that leaves the Acc/Dec view off the panel.
+        private const int InputShapingOnly = 1;
+
         /// <summary>
-        /// 0 shows both shaping views (Acc/Dec above input shaping); the host shows its terminal
+        /// 0 shows both shaping views (Acc/Dec above input shaping); 1 shows input shaping alone,
+        /// while the Acc/Dec view still takes part in every page call; the host shows its terminal
         /// for 5 (TuningTabsType.Terminal).
         /// </summary>
         public int MoreData
@@ -98,11 +103,14 @@
                 // Clearing first lets the setter run more than once, because WPF throws when an
                 // element that already has a parent is added again.
                 m_Panel.Children.Clear();
-                // Only Terminal empties the panel; every other value, 1 included, shows both views
-                // in the same order.
+                // Only Terminal empties the panel; InputShapingOnly skips the Acc/Dec view, and
+                // every other value shows both views in the same order.
                 if (value != (int)TuningTabsType.Terminal)
                 {
-                    m_Panel.Children.Add(m_AccDecShaping);
+                    if (value != InputShapingOnly)
+                    {
+                        m_Panel.Children.Add(m_AccDecShaping);
+                    }
                     m_Panel.Children.Add(m_InputShaping);
                 }
             }
